An ASI base slot edit on a device that is not in DSP base simply vanishes: no message goes out and the API user gets no sign of it. Such a request should be visibly refused on the edited item, so the user knows it had no effect.

The base slot handler first checks AllowUserChangeProcessing and then sends its message only when the device's audio output base slot equals 254, which the comments equate with DSP base. There is no branch for any other value, and the comment there says plainly that the request is dropped. Someone who edits the slot at the wrong moment therefore cannot tell a refused request from one that is still on its way.

I want the refusal raised on the item the user edited, through di.OnError with ApiErrorId.API_ERROR_CHANGE_DENIED. The condition is a device state that forbids the change, so a "change denied" error describes it properly, and a new error id would only give callers one more thing to learn. Sending the message regardless is not an option, because the existing comment limits audio return routing changes to DSP base. An else on the existing check is enough and leaves the sending path as it is.

Take a device that allows user change processing. With an audio output base slot of 254, the handler assigns the message to TxCtrlBusMsg today and will go on doing so, with no error. With a base slot of 0, today nothing is sent and nothing is reported; afterwards still nothing is sent, but the edited item reports API_ERROR_CHANGE_DENIED. The comparison is exact, so 253 is refused just like 0. When AllowUserChangeProcessing is not true, the handler stays silent as before, since the new branch sits inside that check.

The comment about dropped requests becomes false and has to be reworded, and the file header should state when an edit is denied. That sentence also covers a label edit whose port index is outside the port list, which I expect already ends in the same error. Tests should pin down three cases: 254 gives one message and no error, another value gives the error and no message, and disallowed processing gives neither. Callers that listen for item errors will notice the new report, and it is worth checking how they treat the pending value afterwards.

@@ -2,7 +2,9 @@
  * Turns user edits of ASI port labels and base slots into set-parameter control messages; the
  * edits arrive as pending changes under "/Asi/Ports/". Each handler acts only when the owning
  * device allows user change processing. It builds the message from device data and sends it by
- * assigning it to the root's local TxCtrlBusMsg item.
+ * assigning it to the root's local TxCtrlBusMsg item. When processing is allowed but the edit
+ * cannot be applied (a label for a port index outside the port list, or a base slot while the
+ * device is not in DSP base), the edited item reports API_ERROR_CHANGE_DENIED and nothing is sent.
  */
 using System;
 using Pro64ANetCom.CtrlBusMsg;
@@ -86,7 +88,7 @@
             if (devDataStore.AllowUserChangeProcessing.CurrentValue == true)
             {
                 // Only a device whose audio output base slot is 254 gets a message; for any other
-                // value the request is dropped.
+                // value the item reports an error and no message is sent.
                 if (devDataStore.AudioOutput.BaseSlot.CurrentValue == 254)
                 {
                     // We only process audio return routing changes in DSP base
@@ -99,6 +101,12 @@
 
                     ((RootDataStore)di.Parent.Root).Local.TxCtrlBusMsg.CurrentValue = msg;
                 }
+                else
+                {
+                    // Outside DSP base the routing cannot be changed, so tell the user that the
+                    // request was refused.
+                    di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
+                }
             }
         }
     }
